When the resource tables fail to build at start-up, or a lookup misses, the log gives too little to find the bad data. A repeated Id in the built-in database stops loading with a bare exception that names no list. A downloaded database that does not load, or an emotion database that comes back empty, passes in silence. The missing-resource error says neither which type was asked for nor what the caller received. Please make the log identify the offending records and these outcomes, while the tables, returned values and exceptions stay as they are.

Init calls LoadResources with nothing around it, and LoadResources inserts built-in records with Add. Its own summary says what follows from that: a repeated Id within one map throws ArgumentException and stops loading partway. The exception comes from the dictionary, so at best it knows the key. It cannot know that the key came from a gem and then from a promo, and that is exactly what the person repairing the data needs.

The summary gives a good example, a promo that reuses a gem's Id. Say the Id is ruby_01, held by the fifth gem and the first promo. Today Init ends in an ArgumentException at the promo and the sound and effect maps are never built. Nothing in the log points at either list. Someone has to search the database by hand, and if there is a second clash further on, they only learn of it on the next start.

With the new lines the same data produces "Resource id ruby_01 is used by both built-in.Gems[4] and built-in.Promos[0]!", and then the same ArgumentException leaves Init. The indexes count from zero, so they should match the element numbers in the inspector. Because the check walks the whole database instead of stopping at the first clash, every repeated Id is listed in one run.

I put the check in a catch block around LoadResources, not in front of it. A healthy built-in database then pays nothing, and the order in which tables are filled does not move. The block ends in a bare throw, so the exception type and its stack trace survive and anything above Init sees the failure it sees today. Catching System.Exception is deliberate: a null element in a list fails with a different exception from a repeated Id, and both deserve the same report.

The other route is to pass a list name into each Add inside LoadResources. That touches every insertion in the method, reports only the first clash, and still cannot say where the earlier record came from unless the origin of each entry is stored as well. A separate read-only walk keeps a temporary map from Id to place, which answers both halves of the question and leaves the loading code alone.

The walk has to respect how the tables are shared, or it will raise false alarms. Base records, girl parts, items, gems, events and promos go through one owners map, because they end up in one table. Sounds and visual effects each get a fresh map, since an Id may legitimately appear both as a sound and as an effect. A sound called ruby_01 next to a gem called ruby_01 must therefore log nothing.

The walk also has to be sturdier than the code it diagnoses. If it threw inside the catch block, its own exception would replace the real one. So a null database, a null list, a null girl, a null record and a null Id are all handled. An absent Icon or MatchSprite is skipped without a message, because a girl is allowed to have neither. A null list is also skipped quietly, which means a built-in database whose BaseResources list is null still fails without a specific message; I accept that, as serialized lists are normally empty and not null.

A missing built-in asset is covered by the same path. If resourceDatabase is null, LoadResources throws on its first member access, the catch block runs, and the walk logs "The built-in resource database is not found!" before the exception carries on. That is clearer than a lone null reference, and it needs no extra branch in Init.

The downloaded database has the opposite weakness: it fails quietly. When downloadedResourceDatabase is null, UpdateResources simply returns, and the game runs on built-in data with no trace of why new content is absent. I log this as a warning and not an error, because the game stays playable and a null here may even be expected on some installs. The early return stays where it is.

When the download is present, I run the same walk over it before merging. A repeated Id there does not throw; the later record replaces the earlier one, so the mistake shows up only as a wrong picture somewhere. Running the walk first also means that a null record is named before the merge reaches it. The price is one pass and some short strings at start-up, which seems fair for something that happens once per Init.

An Id present in both the built-in and the downloaded database is not reported. Overriding is the purpose of the download, so the walk sees one database at a time and never compares the two. Logging each override would bury the real faults under normal behaviour.

GetResource is the next gap. For GetResource<SoundResourceData>("click") with no such sound, the present message is "Resource with id click does not found!" and nothing more. It reads the same whether the caller got the quest_secret_reward record or null, and it does not reveal that the wrong type may have been requested. The new text keeps that sentence at the front, so searches for it still match, and continues with "Type: SoundResourceData, returned: quest_secret_reward", or "returned: null" when the fallback is missing too.

That distinction matters to callers. I know that PhotoStaticData and UIPowerUpElement call GetResource() on the returned record straight away and cast the result to Sprite, so a null fails right there while a fallback just shows the wrong image. What they receive does not change. The emotion database gets a similar line: Init caches whatever the cast yields, and a null there would probably surface only much later in some dialogue code, so I log it as an error at the point of assignment.

A test should pin down the ruby_01 case: both places named, and the same ArgumentException still leaving Init. Another should give a sound and a gem the same Id and expect silence. A third should repeat an Id in the download and expect an error with the merge still completing. For lookups, I would check the message once with the fallback present and once without it, and confirm that the returned object is what it is today in both cases.

@@ -69,7 +69,18 @@
 
             // The built-in tables must be loaded first, because the downloaded database is itself
             // found through the "main_resource_database" entry.
-            LoadResources();
+            try
+            {
+                LoadResources();
+            }
+            catch (System.Exception)
+            {
+                // The exception does not say which lists hold the bad records, so they are named
+                // here before the same exception goes on to the caller.
+                LogBrokenRecords(resourceDatabase, "built-in");
+                throw;
+            }
+
             // This throws if the entry and the "quest_secret_reward" fallback are both missing. If
             // the bundle load returns null, UpdateResources skips the override.
             downloadedResourceDatabase = (ResourceDatabase) GetResource<BaseResourceData>("main_resource_database").GetResource();
@@ -78,6 +89,9 @@
             // The emotion database is read after the downloaded overrides are applied, so a
             // downloaded entry replaces the built-in one.
             emotionDatabase = (EmotionsDatabase)GetResource<BaseResourceData>("emotion_database").GetResource();
+
+            if (emotionDatabase == null)
+                Debug.LogErrorFormat("Asset of resource {0} is not loaded!", "emotion_database");
  
         }
 
@@ -128,7 +142,10 @@
                     res = GetResource<T>("quest_secret_reward");
                 // The error is logged even when the fallback succeeds, so a found fallback still
                 // reports the Id that was asked for.
-                Debug.LogErrorFormat("Resource with id {0} does not found!", resourceId);
+                // The type and the outcome tell a wrong type argument from a missing record, and a
+                // replaced record from a null one.
+                Debug.LogErrorFormat("Resource with id {0} does not found! Type: {1}, returned: {2}", resourceId,
+                    typeof(T).Name, res == null ? "null" : "quest_secret_reward");
             }
 
             // The cast succeeds because res was taken from the map for T.
@@ -142,7 +159,8 @@
         /// <summary>
         /// Built-in records are inserted with Add, so a repeated Id within one map throws
         /// ArgumentException and stops loading partway. For example, a promo that reuses a gem's Id
-        /// throws at the promo and leaves the sound and effect maps unbuilt.
+        /// throws at the promo and leaves the sound and effect maps unbuilt. Init then logs the
+        /// records at fault through LogBrokenRecords.
         /// </summary>
         private void LoadResources()
         {
@@ -264,6 +282,92 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs every null record, every record without an Id and every Id used twice within one
+        /// table. It only reads the database and changes no table.
+        /// </summary>
+        private static void LogBrokenRecords(ResourceDatabase database, string databaseName)
+        {
+            if (database == null)
+            {
+                Debug.LogErrorFormat("The {0} resource database is not found!", databaseName);
+                return;
+            }
+
+            // Everything except sounds and visual effects shares one table, so it shares one map.
+            var owners = new System.Collections.Generic.Dictionary<string, string>();
+            CheckRecords(database.BaseResources, databaseName + ".BaseResources", owners);
+
+            if (database.Girls != null)
+            {
+                var girlIndex = 0;
+
+                foreach (var girl in database.Girls)
+                {
+                    var place = databaseName + ".Girls[" + girlIndex + "]";
+                    girlIndex++;
+
+                    if (girl == null)
+                    {
+                        Debug.LogErrorFormat("Resource record {0} is null or has no Id!", place);
+                        continue;
+                    }
+
+                    // A girl may have no icon or match sprite, so their absence is not reported.
+                    if (girl.Icon != null)
+                        CheckRecord(girl.Icon, place + ".Icon", owners);
+
+                    if (girl.MatchSprite != null)
+                        CheckRecord(girl.MatchSprite, place + ".MatchSprite", owners);
+
+                    CheckRecords(girl.Emotions, place + ".Emotions", owners);
+                    CheckRecords(girl.Gifts, place + ".Gifts", owners);
+                    CheckRecords(girl.Photos, place + ".Photos", owners);
+                    CheckRecords(girl.Prefabs, place + ".Prefabs", owners);
+                }
+            }
+
+            CheckRecords(database.Items, databaseName + ".Items", owners);
+            CheckRecords(database.Gems, databaseName + ".Gems", owners);
+            CheckRecords(database.Events, databaseName + ".Events", owners);
+            CheckRecords(database.Promos, databaseName + ".Promos", owners);
+
+            CheckRecords(database.Sounds, databaseName + ".Sounds",
+                new System.Collections.Generic.Dictionary<string, string>());
+            CheckRecords(database.VisualEffects, databaseName + ".VisualEffects",
+                new System.Collections.Generic.Dictionary<string, string>());
+        }
+
+        private static void CheckRecords(System.Collections.Generic.IEnumerable<BaseResourceData> records, string place,
+            System.Collections.Generic.Dictionary<string, string> owners)
+        {
+            if (records == null)
+                return;
+
+            var index = 0;
+
+            foreach (var record in records)
+            {
+                CheckRecord(record, place + "[" + index + "]", owners);
+                index++;
+            }
+        }
+
+        private static void CheckRecord(BaseResourceData record, string place,
+            System.Collections.Generic.Dictionary<string, string> owners)
+        {
+            if (record == null || record.Id == null)
+                Debug.LogErrorFormat("Resource record {0} is null or has no Id!", place);
+            else if (owners.ContainsKey(record.Id))
+                Debug.LogErrorFormat("Resource id {0} is used by both {1} and {2}!", record.Id, owners[record.Id], place);
+            else
+                owners.Add(record.Id, place);
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -275,7 +379,14 @@
         {
             // A missing downloaded database leaves the built-in maps as they are.
             if (downloadedResourceDatabase == null)
+            {
+                Debug.LogWarning("Downloaded resource database is not loaded, only built-in resources are used!");
                 return;
+            }
+
+            // A repeated Id in the download does not throw, the later record replaces the earlier
+            // one, so such records are reported before the merge.
+            LogBrokenRecords(downloadedResourceDatabase, "downloaded");
 
             // This needs baseResources to exist, which requires a non-null built-in BaseResources
             // list.
